The configuration wizard's forward and back commands always count as available, whichever step is on display. A button bound to them stays clickable even when the current step has no page in that direction, and clicking it asks the window to switch to a page that isn't there. The user gets no hint that they are at either end of the wizard.

Make each of the two commands available only while the current step has a page to go to in that direction, and keep that state right as the user moves through the steps. Saving should work as it does today.

The constructor builds all three commands the same way, as a RelayCommand wrapped around an action and nothing else. No condition is handed over, so nothing here tells WPF when moving forward or back makes sense. Yet the knowledge exists: navigation switches to the type held in the current step's NextPage or PreviousPage, so a step with nothing there has no neighbour on that side. The commands simply never look at it before they run.

The main window opens this frame together with ConfigPage1ViewModel, so that step is where the user starts. Suppose its PreviousPage is null, which is probable for a first step, and its NextPage holds a type. Under the present lines the back command is offered anyway, and running it passes null on as the page to show. With the new lines the back condition evaluates to false, a bound button is greyed out, and the forward condition is true. On a final step whose NextPage is null the picture is mirrored. A step in the middle with both types set gives true twice and moves as before.

The natural place for this is the CanExecute half of ICommand, because WPF buttons already disable themselves from it and the views need no extra bindings. The alternative would be a pair of boolean properties for the views to bind to, but that means touching every view and raising change notifications by hand. RelayCommand is only given an action in this constructor, and whether it also accepts a condition would have to be checked. I therefore prefer a small private command class, StepCommand, that takes the move and its condition. The public properties remain typed as ICommand, so bindings carry on unchanged.

A condition is only useful if it is asked again at the right time. StepCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after ordinary user input, and it also calls InvalidateRequerySuggested once a move has run, because the new step may have different neighbours. The constructor needs the same nudge: the frame is probably created before the window holds its first step, and a button asked at that moment would see no step and stay disabled until the next click or key press. The request is queued on the dispatcher at low priority, so it should be answered after the switch has finished.

Finding the current step has to be tolerant, since WPF may ask at any moment, including while pages are being swapped or after the frame has given way to another page. CurrentStep uses as-casts and returns null when the window's data context is not a BaseWindowPageViewModel or the inner page is not a BaseConfigPageViewModel. Both commands are then unavailable rather than throwing from inside a requery.

Execute checks the condition as well, so code that runs the command directly gets the same answer as a button. The one difference a caller can notice is that executing a direction without a page now does nothing, where today the move is attempted. For the forward command this also means the step is not validated in that case, which seems right because there is nowhere to go. I leave SaveConfigCommand alone: nothing here says at which steps saving is meant to be offered, so tying it to the last step would be a guess. The header comment should mention the new rule, and Action, Func and EventHandler need the System namespace.

Tests should pin down the availability of both commands for a step with only a next page, one with only a previous page, and one with both, plus an inner page that is no wizard step, where both are false. A further case should run the back command directly on a step without a previous page and confirm that the inner page is still the same. These need a real Window on an STA thread, because the constructor resizes it.

@@ -3,7 +3,8 @@
  * wide layout, and its commands move between inner step pages or finish the wizard. Moving forward
  * and saving both stop unless ValidateConfigurationPart succeeds; moving back has no such check.
  * Navigation asks the shared window view model to switch to the type held in the current step's
- * NextPage or PreviousPage.
+ * NextPage or PreviousPage. The command for a direction is only available while the current step
+ * holds a type for it.
  */
 using Lorbenia.eDesk.Bulk.Sender.App.Helpers;
 using Lorbenia.eDesk.Bulk.Sender.Core.DataModel;
@@ -11,6 +12,7 @@
 using Lorbenia.eDesk.Bulk.Sender.Core.License;
 using Lorbenia.eDesk.Bulk.Sender.Core.ViewModel;
 using Lorbenia.eDesk.Bulk.Sender.Resources;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,9 +27,11 @@
         public ConfigPageWideViewModel(Window window) : base(window)
         {
             WindowResizer.ResizeAndCenterWide(window);
-            NextPageCommand = new RelayCommand(() => { NextPage(); } );
-            PreviousPageCommand = new RelayCommand(() => { PreviousePage(); });
+            NextPageCommand = new StepCommand(NextPage, () => CurrentStep()?.NextPage != null);
+            PreviousPageCommand = new StepCommand(PreviousePage, () => CurrentStep()?.PreviousPage != null);
             SaveConfigCommand = new RelayCommand(() => { SaveConfig(); });
+            // The window may not hold its first step yet, so have the buttons ask again afterwards.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void NextPage()
@@ -62,5 +66,47 @@
             ConfigurationHelper.SaveConfiguration(mainWindowViewModel.ConfigurationItem);
             mainWindowViewModel.ChangeViewModel(typeof(CongratulationsPageViewModel));
         }
+
+        // The wizard step on display, or null while the window shows something else.
+        private BaseConfigPageViewModel CurrentStep()
+        {
+            BaseWindowPageViewModel mainWindowViewModel = window.DataContext as BaseWindowPageViewModel;
+            return mainWindowViewModel?.InnerPageViewModel as BaseConfigPageViewModel;
+        }
+
+        // Moves between steps, and is only available while there is a step to move to.
+        private class StepCommand : ICommand
+        {
+            private readonly Action move;
+            private readonly Func<bool> canMove;
+
+            public StepCommand(Action move, Func<bool> canMove)
+            {
+                this.move = move;
+                this.canMove = canMove;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canMove();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                move();
+                // The new step may have other neighbours than the one just left.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
